When a block's record cannot be read, the verification receipt misleads. An added or removed block is reported as plainly undeclared, although its record was never available to decide that. A block present in both caches gets a note that does not say which cache is broken, and the attribute, interface and member checks stay silent about never comparing it. Findings should name the unreadable side, and every skipped check should report itself inconclusive. Undeclared additions and removals must still fail.

The blast radius logic loads a record for every added, removed and common entry, and any of those loads can come back null. For added and removed entries the result goes straight into `JoinsTarget`, and a negative answer produces "added, not declared" or "removed, not declared". Since `JoinsTarget` takes the record as well as the entry, it probably uses the record to tie an instance block to a declared target. Without the record that link cannot be tested, yet the finding looks exactly like one where it was tested and rejected. Someone reading the receipt would go and edit the declaration when the real problem is a broken cache.

For common entries, a null on either side puts "record unreadable" on `checks[0]` and moves on. Two things are lost there. The message does not say whether the baseline or the candidate needs a new scan, although the code has both values in hand. And, as the existing comment admits, the entry's attributes and members are not compared either, while nothing at this point tells the checks that own those comparisons. They can end up as a pass over a block they never looked at.

I keep the undeclared cases as failures. Downgrading them to inconclusive is tempting, but an undeclared block with an unreadable record is still undeclared as far as anyone can show, and softening that result is not what is needed. So the finding keeps its present wording and gains a suffix only when the record is null. For the common entries I send one message to `checks[0]`, `checks[1]`, `checks[2]` and `checks[4]`, which are the ones that depend on comparing the two records. I leave `checks[3]` alone, because the scan shape does not rest on this comparison.

Take an added entry `FB7` that no target covers and whose record is null. Today it gives "added, not declared: FB7"; with the change it gives "added, not declared: FB7 (record unreadable in candidate, instance link not checked)". If the record loads, the text is the same as today. Take a common entry `FC10` whose baseline record is null. Today only the first check hears "record unreadable: FC10"; afterwards four checks hear "record unreadable in baseline: FC10". When both sides are null, the message reads "baseline and candidate". The overall verdict should not move, because the first check is already marked in this case, but that still has to be confirmed against the code that folds the statuses.

A test should pin down the suffix for an added and for a removed entry, each naming its own side, and its absence when the record loads. It should cover all three side wordings for common entries, and confirm that the attribute, interface and member checks are no longer a pass when their only entry is unreadable. It should also hold that a real failure in one of those checks still wins over the inconclusive mark. Anything that matches the old "record unreadable:" text literally would need adjusting.

@@ -69,19 +69,26 @@
         var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         var added = right.Where(r => !left.ContainsKey(r.Key)).ToList();
         var removed = left.Where(l => !right.ContainsKey(l.Key)).ToList();
+        // Without its record an entry can only be matched by name or id. The finding still fails,
+        // but it says that the instance link was never checked, so nobody mistakes a broken cache
+        // for a missing declaration.
+        static string UnreadableNote(JObject? record, string side) =>
+            record is null ? $" (record unreadable in {side}, instance link not checked)" : "";
         foreach (var r in added)
         {
             touched.Add((string)r.Value["name"]!);
             // An added record can only be loaded from the candidate. A removed record can only be
             // loaded from the baseline.
-            if (!JoinsTarget(r.Value, candidate.LoadRecord(r.Value)))
-                checks[0].Fail($"added, not declared: {r.Key}");
+            var record = candidate.LoadRecord(r.Value);
+            if (!JoinsTarget(r.Value, record))
+                checks[0].Fail($"added, not declared: {r.Key}{UnreadableNote(record, "candidate")}");
         }
         foreach (var l in removed)
         {
             touched.Add((string)l.Value["name"]!);
-            if (!JoinsTarget(l.Value, baseline.LoadRecord(l.Value)))
-                checks[0].Fail($"removed, not declared: {l.Key}");
+            var record = baseline.LoadRecord(l.Value);
+            if (!JoinsTarget(l.Value, record))
+                checks[0].Fail($"removed, not declared: {l.Key}{UnreadableNote(record, "baseline")}");
         }
 
         var changed = new List<(string Id, JObject REntry, JObject LRec, JObject RRec)>();
@@ -91,10 +98,13 @@
             var r = candidate.LoadRecord(right[common.Key]);
             // An unreadable record on either side makes check 1 inconclusive, unless it has
             // already failed. The entry is skipped, so its attributes and members are not compared
-            // either.
+            // either, and checks 2, 3 and 5 have to say so as well.
             if (l is null || r is null)
             {
-                checks[0].Inconclusive($"record unreadable: {common.Key}");
+                var side = l is null && r is null ? "baseline and candidate"
+                    : l is null ? "baseline" : "candidate";
+                foreach (var c in new[] { checks[0], checks[1], checks[2], checks[4] })
+                    c.Inconclusive($"record unreadable in {side}: {common.Key}");
                 continue;
             }
             var d = ProjectDiff.DiffRecord(l, r);
